The device list always shows every device with an id from 1 to 255, sorted by name, with devices in line of sight moved to the top. With many devices there is no way to narrow the list to the one you are looking for. The loader should accept an optional search text and list only devices whose name or description contains it, ignoring case. A whole-number search should also match the device with that id. Wildcard characters in the text must match literally. Existing calls without a search text must keep listing every device exactly as they do now.

SafeLoadDeviceList is the only place the device list gets filled. It marshals itself onto the control's thread through Invoke with a private delegate that takes just the list. It then runs one fixed query: every device whose id lies between :min and :max, ordered by device_name and then device_id. Each row becomes a MultilistItem, and devices in the line-of-sight states are inserted at index 0. If nothing was added, one placeholder item with the "ListOfDevicesEmpty" text is added and selected. The query has no way to narrow its result, so with many devices the user has to scroll through the whole list to find one.

The program calls SafeLoadDeviceList(ur02Multilist) when the connection is up. That one-argument call has to keep compiling and behaving exactly as today. So I keep the one-argument method and have it forward to a new two-argument overload with a null filter. All the real work moves into the two-argument version. The private delegate gets the extra string parameter, and the Invoke re-entry passes { list, filter }, so a call from a worker thread keeps its filter after hopping to the UI thread. Constructing the delegate from the method group Ur02DataBase.SafeLoadDeviceList picks the overload whose signature matches the delegate, so the two-argument version is the one re-entered.

I filter in SQL, not by skipping rows in the read loop. The loop also decides line-of-sight placement and builds the description lines, and filtering there would mix two concerns. Adding conditions to the WHERE clause keeps the loop untouched. The ordering and the insert-at-top behaviour then apply to the filtered rows exactly as they do to the full set. It also avoids reading and parsing device_settings for rows that are thrown away anyway.

The match is a case-insensitive substring test on device_name or device_desc, using ILIKE with a bound :pattern of the form %text%. I bind the pattern as a parameter rather than formatting it into the SQL. The file already formats column names into SQL text in GetDeviceData, but user-typed search text is a different matter. A parameter also spares me any quoting rules. Using the same named parameter twice in one statement already happens in GetGPSData with :device_id, so Npgsql handles that here too.

A pattern alone is not enough. In LIKE and ILIKE, % and _ are wildcards and backslash is the default escape character. Typing "50%" or "unit_2" should find those characters literally, not match anything or any single character. So the search text goes through a small private helper that puts a backslash in front of every backslash, % and _ before the surrounding % signs are added. The helper uses StringBuilder from System.Text, which the file already imports. Because the escape is the LIKE default and the value is bound, no ESCAPE clause is needed.

The "DeviceID" description line shows each device's id, and users will probably search by it. When the trimmed filter parses as an int, I add "OR device_id = :filter_id" to the same parenthesised condition and bind the parsed value as an Integer. When it does not parse, the id condition and its parameter are left out entirely. The query never references a parameter that was not added.

I build the SQL in three steps. The base SELECT keeps the id range condition. An optional AND clause follows when a filter is active. ORDER BY device_name, device_id comes last. The parameters follow the same rule: :min and :max always, :pattern only with a filter, :filter_id only for a numeric filter. The comment above the query that says only ids within 1..255 are read is extended to say that a filter narrows this further. That part is still true.

The filter is normalised once, right after the Invoke check. A null filter becomes the empty string, and any filter is trimmed. An empty result after trimming means no filter at all, so null, "" and "   " all give today's unfiltered query. The trim is also what keeps the spaces of " 12 " out of the pattern. Doing this before BeginUpdate means nothing in the try block can fail on a null filter.

Example one: devices 1 "Truck A", 2 "Boat" and 12 "Truck B" with description "north", none in line of sight. Today the list shows Boat, Truck A, Truck B. With filter "truck" the pattern is %truck%. ILIKE matches "Truck A" and "Truck B" regardless of case, so the list shows Truck A, Truck B and Boat is left out. With filter "NORTH" only Truck B matches, through its description.

Example two: the same devices with filter "12". The pattern is %12%, which matches no name, but the text parses to 12, so device_id = 12 selects Truck B. The list holds that single device. With filter "-3" or "300" the text also parses, but the id range condition still applies. Those ids can never match, only names or descriptions containing the text can. With filter "5%" the escaped pattern is %5\%%, so only a name or description that literally contains "5%" matches.

device_desc may be NULL for some rows. ILIKE against NULL yields NULL, and inside the OR that is simply not a match, so the name or id can still select the row. No special case is needed. A device that fails the filter is not read at all, so its settings string is never parsed.

The empty-list placeholder stays as it is: same translated text, still selected. I only correct its comment to say it also appears when a filter matches nothing. No separate "no matches" text exists among the translations I can rely on, and inventing a translation key would probably just display the raw key.

The new escape helper goes right after SafeLoadDeviceList, next to its only user. The file's header comment gets one sentence noting that the device list can be narrowed by a search text. That way the class overview still covers everything the class offers.

A test should check several things. A null, empty or blank filter returns the same items in the same order as the one-argument call. A text filter matches name and description case-insensitively. A numeric filter matches by id only inside 1..255. Text containing %, _ or a backslash matches only literally. Line-of-sight devices among the filtered rows still go to the top in reverse query order. A filter that matches nothing leaves only the selected placeholder item.

@@ -5,6 +5,7 @@
  * Device rows in devices are read and written by id, per-device values live in devices_data, and
  * packed GPS frames are read from gps_data. Commands are queued into command_list keyed by
  * lower-cased command and uid, and replies are taken from answer_list and removed once read.
+ * The device list can be narrowed by a search text matched against name, description or id.
  */
 using System;
 using System.Collections.Generic;
@@ -292,13 +293,27 @@
         }
            
         //Заполнение списка устройств
-        private delegate void LoadDeviceListDelegate(Multilist list);        
+        private delegate void LoadDeviceListDelegate(Multilist list, string filter);
+
+        /// <summary>
+        /// Lists every device with an id in 1..255; the same as the two-argument overload with no
+        /// filter.
+        /// </summary>
+        public static void SafeLoadDeviceList(Multilist list)
+        {
+            SafeLoadDeviceList(list, null);
+        }
+
         /// <summary>
         /// Can be called from any thread. Creating the handle first lets InvokeRequired report the
         /// control's owning thread. A call from another thread re-enters itself on that thread
         /// through the blocking Invoke and then returns.
-        /// </summary>
-        public static void SafeLoadDeviceList(Multilist list)
+        /// A null, empty or blank filter lists every device. Otherwise only devices whose name or
+        /// description contains the trimmed filter text, ignoring case, are listed; the characters
+        /// %, _ and \ match literally. A filter that is a whole number also matches the device
+        /// with that id.
+        /// </summary>
+        public static void SafeLoadDeviceList(Multilist list, string filter)
         {
             if (!list.IsHandleCreated)
             {
@@ -307,8 +322,19 @@
 
             if (list.InvokeRequired)
             {
-                list.Invoke(new LoadDeviceListDelegate(Ur02DataBase.SafeLoadDeviceList), new object[] { list });
+                list.Invoke(new LoadDeviceListDelegate(Ur02DataBase.SafeLoadDeviceList), new object[] { list, filter });
                 return;
+            }
+
+            string trimmed_filter = (filter != null) ? filter.Trim() : String.Empty;
+            string name_pattern = null;
+            int filter_id = 0;
+            bool filter_is_id = false;
+
+            if (trimmed_filter.Length > 0)
+            {
+                name_pattern = "%" + EscapeLikePattern(trimmed_filter) + "%";
+                filter_is_id = int.TryParse(trimmed_filter, out filter_id);
             }
             
             try
@@ -319,13 +345,39 @@
 
                 list.Clear();
 
-                // Only ids within 1..255 are read, ordered by name and then by id.
-                string sql = "SELECT device_id, device_status, device_settings, device_name FROM devices WHERE device_id >= :min AND device_id <= :max ORDER BY device_name, device_id;";
+                // Only ids within 1..255 are read, ordered by name and then by id. A filter narrows
+                // this further to rows whose name or description contains it, or, for a numeric
+                // filter, whose id equals it.
+                string sql = "SELECT device_id, device_status, device_settings, device_name FROM devices WHERE device_id >= :min AND device_id <= :max";
+
+                if (name_pattern != null)
+                {
+                    if (filter_is_id)
+                    {
+                        sql += " AND (device_name ILIKE :pattern OR device_desc ILIKE :pattern OR device_id = :filter_id)";
+                    }
+                    else
+                    {
+                        sql += " AND (device_name ILIKE :pattern OR device_desc ILIKE :pattern)";
+                    }
+                }
+
+                sql += " ORDER BY device_name, device_id;";
 
                 using (NpgsqlCommand cmd = new NpgsqlCommand(sql, _dbConn))
                 {
                     cmd.Parameters.Add("min", NpgsqlDbType.Integer).Value = m_min_device_id;
                     cmd.Parameters.Add("max", NpgsqlDbType.Integer).Value = m_max_device_id;
+
+                    if (name_pattern != null)
+                    {
+                        cmd.Parameters.Add("pattern", NpgsqlDbType.Text).Value = name_pattern;
+
+                        if (filter_is_id)
+                        {
+                            cmd.Parameters.Add("filter_id", NpgsqlDbType.Integer).Value = filter_id;
+                        }
+                    }
 
                     using (NpgsqlDataReader dataReader = cmd.ExecuteReader())
                     {
@@ -393,13 +445,34 @@
                 list.EndUpdate();
             }
 
-            // With no devices, a single placeholder item with the translated empty-list text is
-            // added and selected.
+            // With no devices, or none matching the filter, a single placeholder item with the
+            // translated empty-list text is added and selected.
             if (list.ItemsCount == 0)
             {
                 list.AddItem(new MultilistItem(Language.Translate("ListOfDevicesEmpty")));
                 list.SelectedIndex = 0;
             }  
+        }
+
+        /// <summary>
+        /// Puts a backslash, the default LIKE escape character, in front of every backslash, % and
+        /// _ so that the filter text is matched literally inside an ILIKE pattern.
+        /// </summary>
+        private static string EscapeLikePattern(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+
+            foreach (char c in text)
+            {
+                if (c == '\\' || c == '%' || c == '_')
+                {
+                    sb.Append('\\');
+                }
+
+                sb.Append(c);
+            }
+
+            return sb.ToString();
         }
 
         /// <summary>
